The achievement list goes out of order while it is open. Claim a reward and the finished achievement stays among the claimable ones, and one that becomes claimable stays further down, until the list is opened afresh. Rows should return to status order whenever an update changes it, with the asked-for achievement still on top and marked. Updates that do not affect the order should only redraw the rows, as now.

The cause is that ordering and event handling never meet. CreateContent sorts the configs by Rank, lifts the requested id to index 0 and builds the rows. After that, OnAchievementUpdate only calls loopScrollView.UpdateData(d => 0, true), which redraws rows in the slots they already have. The comment above it says as much: a row whose status changes keeps its place until CreateContent runs again. A claim is exactly the kind of update that changes a status, so the order is wrong at the moment the player is looking at it.

Take a list opened with id 0, where 101 is claimable and 102 is in progress, and say Rank places claimable before in progress and in progress before finished. The rows are 101, 102. The player claims 101, which becomes finished. Today the handler redraws and the rows stay 101, 102. With the new handler a copy of the shown configs is sorted to 102, 101, the first position differs, and the list is rebuilt in that order. If instead 102 merely gains progress and is still in progress, the sorted copy is again 101, 102, no position differs, and the handler falls through to the same UpdateData call as before.

The shortest fix would be to call CreateContent with remembered arguments on every update. I don't want that, because a full rebuild probably sends the scroll position back to the start, and doing so for each bit of progress would be irritating. Comparing the order first limits the rebuild to updates that really move a row. I also keep the configs already filtered rather than filtering again, since a status update has no bearing on which type or subtype was chosen. Sorting and row building become two helpers shared by CreateContent and the handler, so the two paths cannot drift apart. CreateContent keeps its signature, and the panel that passes it type, subType and id needs no change.

The requested id needs care. The lift to the front happens after the sort, so it has to be part of the shared ordering; otherwise the first update would drop the marked row into the middle. Opened with id 101 in the example above, the list therefore keeps 101 on top even after it is claimed, which matches what a fresh CreateContent with the same id gives. An update that arrives before any content has been created finds no remembered configs and takes the plain redraw path, as today. The comments promising that rows stay in place stop being true and have to be reworded.

A test should pin down three things: a claim moves the finished row behind the one in progress, a progress-only update causes no rebuild, and the requested row stays first and marked across a reorder. One point still has to be checked in the running game: the event may be raised from a click on a row's own button, so rebuilding the rows inside that call must be safe for the scroll view. Updates raised while the view is disabled remain unheard, and I leave that alone here.

@@ -20,14 +20,32 @@
 {
     public LoopScrollView loopScrollView;
 
-    // While shown, a claim or update redraws the rows in place (claimed rows show as claimed).
+    // The configs last shown, in row order (null until CreateContent has run), and the asked-for id.
+    private List<CfgAchievement> _shownCfgs;
+    private int _shownId;
+
+    // While shown, a claim or update redraws the rows, moving them when the status order changes.
     void OnEnable() { EventManager.instance.AddEventListener(ManagerTemplate<AchievementManager>.instance, "EVENT_ACHIEVEMENT_UPDATE", OnAchievementUpdate); }
     void OnDisable() { EventManager.instance.RemoveEventListener(ManagerTemplate<AchievementManager>.instance, "EVENT_ACHIEVEMENT_UPDATE", OnAchievementUpdate); }
     /// <summary>
-    /// Only redraws the rows already built; the status order is computed in CreateContent alone, so
-    /// a row whose status changes keeps its place until CreateContent runs again.
+    /// Rebuilds the list when the update has changed the status order; otherwise only redraws the
+    /// rows already built.
     /// </summary>
-    private void OnAchievementUpdate(params object[] args) { loopScrollView.UpdateData(d => 0, true); }
+    private void OnAchievementUpdate(params object[] args)
+    {
+        if (_shownCfgs != null)
+        {
+            List<CfgAchievement> cfgs = new List<CfgAchievement>(_shownCfgs);
+            SortConfigs(cfgs, _shownId);
+            for (int i = 0; i < cfgs.Count; i++)
+            {
+                if (cfgs[i].id == _shownCfgs[i].id) continue;
+                ShowConfigs(cfgs, _shownId);
+                return;
+            }
+        }
+        loopScrollView.UpdateData(d => 0, true);
+    }
 
     public void CreateContent(int type, int subType = 0, int id = 0)
     {
@@ -37,6 +55,13 @@
         // A subType of 0 accepts every subtype of the type.
         List<CfgAchievement> cfgs = mgr.achievementConfigs.FindAll(e =>
             e.type == type && (subType == 0 || e.subType == subType) && e.career == PlayerManager.me.career);
+        SortConfigs(cfgs, id);
+        ShowConfigs(cfgs, id);
+    }
+
+    /// <summary>Orders by status and then by id, with the asked-for id lifted to the front.</summary>
+    private static void SortConfigs(List<CfgAchievement> cfgs, int id)
+    {
         // Rank asks the manager for the status on every comparison, not once per config.
         cfgs.Sort((a, b) =>
         {
@@ -52,6 +77,13 @@
             cfgs.RemoveAt(index);
             cfgs.Insert(0, cfg);
         }
+    }
+
+    /// <summary>Builds the rows in the given order and remembers it for later updates.</summary>
+    private void ShowConfigs(List<CfgAchievement> cfgs, int id)
+    {
+        _shownCfgs = cfgs;
+        _shownId = id;
         List<LoopScrollViewItemData> datas = new List<LoopScrollViewItemData>();
         for (int i = 0; i < cfgs.Count; i++)
         {
